A station can be set up to offer only taking or only returning, but the reader's cabinet still behaves as if both operations exist. With taking switched off, a reader with debts can still see the warning "Выдача недоступна. Погасите задолженность" about an action that has no button. The return button also keeps its half-width cell next to an empty gap. With returning switched off, the warning can speak of both operations being unavailable. The cabinet should warn only about operations the station actually offers. When only returning is offered, its button should fill the row, just as the take button already does when it is the only operation.

The cabinet page decides what a reader may do in two steps. The constructor handles the debt-mode case: when Params.UseDebtMode is on and the user has debts, it makes txtTakingError visible and disables btnTake. Otherwise it hides the warning. Page_Loaded then applies the mode switches. Without Params.UseReturnMode it hides btnReturn and widens btnTake over two columns. Without Params.UseTakeMode it only hides btnTake. After that it computes isTakePossible and isReturnPossible from the debt-related flags and the Debt object, and writes one of several texts into txtTakingError.

The flaw is that the warning logic never looks at the mode switches. isTakePossible is false whenever the user has overdue books and AllowTakeIfDebts is off, whether or not taking is offered at all. The take block then shows "Выдача недоступна. Погасите задолженность" on a station where no take button is visible. The constructor does the same in debt mode: it shows the warning even though btnTake is about to be hidden.

The return block has the same blind spot, with a worse wording. Its text depends on isTakePossible. When taking is blocked, returning is blocked too and the Debt object does not forbid returning, it writes "Операции недоступны. Погасите задолженность". On a take-only station btnReturn is hidden, yet isReturnPossible can still be false, so the reader is told that operations, plural, are unavailable. Only one operation exists there.

The layout asymmetry is the second half of the same gap. The code already gives btnTake the whole row when returning is switched off. The mirror case, returning only, leaves btnReturn in its own column with an empty cell where btnTake used to be. A return-only station is a plausible setup, for example a drop-off terminal, so the fix belongs in the same place.

Take a return-only station: UseTakeMode off, UseReturnMode on, a user with overdue books, AllowTakeIfDebts off, AllowReturnIfDebts on, Debt null. Today isTakePossible is false and isReturnPossible is true. The take block makes the warning visible with "Выдача недоступна. Погасите задолженность", and the return block does not run. The reader sees a complaint about taking beside a single return button. Under the new logic taking is not counted as blocked, because it is not offered, and returning is not blocked. The warning is hidden, and btnReturn stretches across the row.

Now a take-only station: UseReturnMode off, UseTakeMode on, overdue books, both Allow flags off, Debt null. Today both flags come out false. The take text is written first, then the return block overwrites it with "Операции недоступны. Погасите задолженность". Under the new logic only taking counts as blocked, so the text becomes "Выдача недоступна. Погасите задолженность".

I want the two Page_Loaded blocks replaced by one helper that works out which offered actions are blocked and picks the text once. Guarding each block with the mode switch is not enough on its own. The return text chooses between "Возврат…" and "Операции…" based on whether taking is possible, and that choice also has to ask whether taking is offered. The helper works with isTakeBlocked and isReturnBlocked, each meaning that the mode is on and the action is not possible. When neither is set, it hides the warning. When return is blocked, it keeps the existing priority: the Debt object's ReturnMsg when Debt.CanReturn is false, otherwise "Операции…" if taking is blocked as well and "Возврат…" if not. With only taking blocked, it uses the Debt object's TakeMsg when CanTake is false, otherwise the generic take text. The existing comments about which message wins move into the helper so they stay true.

With both modes on, this has to match today's output exactly. isTakeBlocked then equals !isTakePossible and isReturnBlocked equals !isReturnPossible. The return branch's ternary is the old one inverted, not changed. The return-overwrites-take order becomes an explicit early return. The one new behaviour is that the helper can hide the warning. With both modes on, that happens only when both actions are possible. In that case the constructor's debt branch cannot have made the warning visible, because debt mode with debts forces isTakePossible to false. So nothing visible is hidden that would not have stayed hidden anyway.

I keep the isTakePossible and isReturnPossible calculations, and the btnTake.IsEnabled and btnReturn.IsEnabled assignments, as they are. A hidden button's enabled state does not matter, and keeping them avoids touching the debt rules themselves. The comment above isTakePossible describes those rules and stays accurate.

In the constructor I keep disabling btnTake in debt mode, but the warning becomes visible only when Params.UseTakeMode is on. Otherwise a return-only station would still flash the take-related warning from the XAML text before Page_Loaded runs. Page_Loaded hides it anyway, but the constructor should not disagree with it. I do not call the new helper from the constructor. That would replace the markup's initial text with a generic one before loading, which is a visible change nobody asked for. The summary gets a sentence saying the warning depends on take mode, and the file header gets a sentence saying warnings only mention offered actions and that the return button fills the row alone.

For the layout I move btnReturn into btnTake's column, read with Grid.GetColumn so I do not hard-code an index, and give it a span of 2. This mirrors what btnTake already gets. I only do it when returning is actually offered. With both modes off, both buttons are hidden, btnTake's span change is harmless, and moving btnReturn would be pointless. In that case the helper also hides the warning, because nothing offered is blocked, and only the "my books" button remains.

Some edge cases remain. With a Debt object that forbids returning on a take-only station, ReturnMsg used to override everything. Now it is ignored, because return is not offered, and TakeMsg or the generic take text applies if taking is blocked. If taking is allowed there, no warning appears at all. That is the intended outcome, though it changes what some debtors see. Callers only construct the page with its parent, so nothing outside changes.

A test should pin down four things. With both modes on, every combination of the two possibility flags and the two Debt flags gives today's text and visibility. On a return-only station with taking impossible and returning possible, the warning is hidden. On a take-only station with both impossible, the take text appears, not the combined one. On a return-only station, btnReturn ends up in btnTake's column with a span of 2.

@@ -4,6 +4,8 @@
  * switches and the current user's debt state which actions are shown, which are enabled and which
  * warning appears. Each button refreshes the session and swaps the main frame's content to the
  * next page. The back button instead closes the session and returns to the shared main page.
+ * Warnings only mention actions the station offers, and when taking is switched off the return
+ * button takes the whole row, as the take button does when returning is switched off.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,7 @@
         
         /// <summary>
         /// Page_Loaded sets btnTake.IsEnabled again from its own checks and keeps this UseDebtMode
-        /// block.
+        /// block. The debt warning is only made visible when the station offers taking at all.
         /// </summary>
         public PageUserCabinet(MainWindow owner)
         {
@@ -27,7 +29,7 @@
             
             if (Params.UseDebtMode && App.CurrentUser.IsUserHaveDebts)
             {
-                txtTakingError.Visibility = Visibility.Visible;
+                txtTakingError.Visibility = Params.UseTakeMode ? Visibility.Visible : Visibility.Hidden;
                 btnTake.IsEnabled = false;
             }
             else
@@ -65,6 +67,14 @@
             if (!Params.UseTakeMode)
             {
                 btnTake.Visibility = Visibility.Hidden;
+
+                // The return button moves into the take button's cell and takes the whole row,
+                // mirroring what the take button gets when returning is switched off.
+                if (Params.UseReturnMode)
+                {
+                    Grid.SetColumn(btnReturn, Grid.GetColumn(btnTake));
+                    Grid.SetColumnSpan(btnReturn, 2);
+                }
             }
 
             // With renewals disabled, the "my books" button caption is switched to the MyCabinet
@@ -92,28 +102,8 @@
             btnTake.IsEnabled = isTakePossible;
             btnReturn.IsEnabled = isReturnPossible;
 
-            // The debt's own TakeMsg is shown only when the Debt object itself forbids taking; any
-            // other blocking reason gets the generic text.
-            if (!isTakePossible)
-            {
-                txtTakingError.Visibility = Visibility.Visible;
-                txtTakingError.Text = App.CurrentUser.Debt?.CanTake == false
-                    ? App.CurrentUser.Debt.TakeMsg
-                    : "Выдача недоступна. Погасите задолженность";
-            }
-
-            // This block runs after the take block and overwrites its text. When both actions are
-            // blocked and the Debt object does not forbid returning, the combined "operations
-            // unavailable" text replaces the take-only one.
-            if (!isReturnPossible)
-            {
-                txtTakingError.Visibility = Visibility.Visible;
-                txtTakingError.Text = App.CurrentUser.Debt?.CanReturn == false
-                    ? App.CurrentUser.Debt.ReturnMsg
-                    : isTakePossible
-                        ? "Возврат недоступен. Погасите задолженность"
-                        : "Операции недоступны. Погасите задолженность";
-            }
+            // Only actions this station offers are mentioned in the warning.
+            ShowActionWarning(isTakePossible, isReturnPossible);
             
             App.PlaySound("ChooseAction");
         }
@@ -131,5 +121,42 @@
             var operPage = new PageUserOperations(parent, PageUserOperations.Operations.Return);
             parent.frame.Content = operPage;
         }
+
+        /// <summary>
+        /// Shows the warning for the blocked actions, mentioning only the actions this station
+        /// offers. When no offered action is blocked, the warning is hidden.
+        /// </summary>
+        private void ShowActionWarning(bool isTakePossible, bool isReturnPossible)
+        {
+            var isTakeBlocked = Params.UseTakeMode && !isTakePossible;
+            var isReturnBlocked = Params.UseReturnMode && !isReturnPossible;
+
+            if (!isTakeBlocked && !isReturnBlocked)
+            {
+                txtTakingError.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            txtTakingError.Visibility = Visibility.Visible;
+
+            // A blocked return takes priority over a blocked take. The debt's own ReturnMsg is
+            // shown only when the Debt object itself forbids returning; otherwise the combined
+            // "operations unavailable" text is used only when taking is offered and blocked too.
+            if (isReturnBlocked)
+            {
+                txtTakingError.Text = App.CurrentUser.Debt?.CanReturn == false
+                    ? App.CurrentUser.Debt.ReturnMsg
+                    : isTakeBlocked
+                        ? "Операции недоступны. Погасите задолженность"
+                        : "Возврат недоступен. Погасите задолженность";
+                return;
+            }
+
+            // The debt's own TakeMsg is shown only when the Debt object itself forbids taking; any
+            // other blocking reason gets the generic text.
+            txtTakingError.Text = App.CurrentUser.Debt?.CanTake == false
+                ? App.CurrentUser.Debt.TakeMsg
+                : "Выдача недоступна. Погасите задолженность";
+        }
     }
 }
